A decoded QCHAT tone record gives consumers an action and a status, but nothing says which service the tone belongs to or whether play out is over. The names mislead: CallEnded is an FFD action without saying so, PTT and FFD actions are interleaved, and Completed and Complete are separate values. We want one shared answer to both questions. An action should resolve to PTT, FFD, neither, or "not an action" for Invalid, MaxLimit, Stop and unknown numbers. Completed, Complete and Error should all count as over. Existing members and their numbers must stay as they are.

The two enums carry names and numbers and nothing more. Code that receives a tone action and wants to know whether it concerns PTT or FFD has to work that out from the member list, and code that wants to know whether a tone is over has to choose which status members to compare with. The need is for that knowledge to live beside the values it describes.

The action side is easy to get wrong. CallEnded has no service in its name, and only its trailing comment says it is the FFD call end. Right after it come PttCallInitiated, then FfdCallInitiated, then PttInviteInitiated, so the services are interleaved there. A test on the name prefix misses CallEnded, and a single range per service fails because each service has members outside its main run.

The obvious alternative is to regroup the members so that each service is contiguous. I rule that out, because a member's position is its logged value and moving one changes how stored numbers decode. The classification therefore has to sit on top of the existing order. I add a small enum, QChatToneService, with None, Ptt, Ffd and Other, and an extension method, GetToneService, that maps an action to it.

Inside the method I use ranges where the order is unbroken and a switch for the strays. Everything after Invalid up to PttCallConversonReceived is PTT, and FfdCallMtRing through CallEnded is FFD. PttCallInitiated, PttInviteInitiated, PttAlertInitiated, PttInviteSent and FfdCallInitiated are listed one by one. Naming every action in the switch would also work, but it would be much longer and would hide the few members that really are out of place. The cost is that the ranges depend on where the runs end, so I put a comment on each closing member, and the MaxLimit comment tells whoever adds an action to check the method.

Two kinds of "no service" need to stay apart. ConfIdExpiration and PtxDsArrived are real actions that belong to neither service by name, as are the two Voc-Status members, so they give Other. Invalid is not an action, and neither is MaxLimit nor Stop, which is 33 and so lies above the limit. Those give None. Other is also the default, so a later action placed just above MaxLimit reports Other until someone assigns it, which is safer than silently claiming it for PTT.

Undefined numbers matter as well. The tone playout message casts a raw media type straight to the action enum, and a C# enum cast does not check that the number is defined. A logged 40 becomes an action value with no name. The bounds test at the top of GetToneService catches it, and a negative number too, so both come back as None without an exception.

Some values make this concrete. Today a raw 24 casts to CallEnded and the caller learns only that name; with the new method it also gets Ffd, because 24 closes the range that starts at FfdCallMtRing, which is 20. A raw 17 is PttCallConversonReceived and gives Ptt, while 18 is ConfIdExpiration and gives Other. A raw 33 is Stop and gives None.

On the status side, Completed and Complete are separate members with different numbers, so a consumer that compares with Completed alone treats a status of 3 as still playing. Making Complete an alias of Completed would change its number, so I leave both and add HasEnded, which is true for Completed, Complete and Error. I count Error as an end because a tone that failed is not going to finish later. Starting, which is 4, gives false, as does Started or any undefined number.

Nothing existing changes value, so current casts and comparisons behave as before. The composer for initial media latency keeps a last tone action and is probably a natural first user, but whether it should switch over still has to be checked separately. Tests should pin both ends of each range and the member just after it, namely 1, 17, 18, 20, 24 and 25, then FfdCallInitiated at 26, and finally 0, 32, 33, 40 and a negative number for None. For the status, one assertion per member is enough, with Complete and Completed both expected to be true.

@@ -7,6 +7,17 @@
 
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
+    /// <summary>
+    /// Service that a QCHAT tone action belongs to
+    /// </summary>
+    [Serializable]
+    public enum QChatToneService
+    {
+        None = 0,                             // Not an action: Invalid, MaxLimit, Stop or an undefined number
+        Ptt,                                  // PTT call, invite or alert
+        Ffd,                                  // FFD call
+        Other,                                // An action of neither service
+    };
     /// <summary>
     /// Used for QCHAT Log Items
     /// </summary>
@@ -35,6 +46,7 @@
         PttCallConversonFailed,               // PTT Call Conversion failed with Floor denied
         PttCallConversonMissed,               // PTT Call Conversion missed
         PttCallConversonRequest,              // PTT Call Conversion request (Sent to other client)
+        // PttCallConversonReceived (17) closes the first PTT run, which GetToneService tests as a range.
         PttCallConversonReceived,             // PTT Call Conversion Received
         ConfIdExpiration,                     // Conf Id Expiration
         PtxDsArrived,                         // PTX DS Arrived
@@ -42,6 +54,7 @@
         FfdCallMoRingback,                    //FFD Call MO Ringback (outgoing)
         FfdFailed,                            // FFD failed with status 302 Moved temporarily due to redirect to media server
         FfdMissed,                            // FFD Missed with status 408 Request Timeout 
+        // CallEnded (24) closes the FFD run from FfdCallMtRing, which GetToneService tests as a range.
         CallEnded,                            // FFD call end
         PttCallInitiated,                     // PTT Call Initiated with fromTag is generated and MO clientUserID is added
         FfdCallInitiated,                     // FFD Call Initiated with from tag and mo client user id
@@ -53,6 +66,8 @@
         /// <summary>
         /// MaxLimit comes right after VocStatusRevoked (31), so it is 32, one past the last action.
         /// A new action placed just above it would take 32 and move MaxLimit to 33.
+        /// GetToneService reports such an action as Other until it is given a service there, and
+        /// reports MaxLimit and everything above it, Stop included, as None.
         /// </summary>
         MaxLimit,
         // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
@@ -72,8 +87,50 @@
         Completed,                            // Tone Completed
         Error,                                 // Error
         // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
+        /// <summary>
+        /// A separate value from Completed (1), but the tone is over just the same; see HasEnded.
+        /// </summary>
         Complete = 3,
         Starting = 4,
     };
+    /// <summary>
+    /// Reads the service and the end of play out from QCHAT tone values
+    /// </summary>
+    public static class QChatTonePlayOutExtensions
+    {
+        /// <summary>
+        /// Gets the service of an action. PTT and FFD each have one unbroken run and some later strays.
+        /// </summary>
+        public static QChatToneService GetToneService(this QChatTonePlayOutMediaAction action)
+        {
+            if (action <= QChatTonePlayOutMediaAction.Invalid || action >= QChatTonePlayOutMediaAction.MaxLimit)
+                return QChatToneService.None;
+            if (action <= QChatTonePlayOutMediaAction.PttCallConversonReceived)
+                return QChatToneService.Ptt;
+            if (action >= QChatTonePlayOutMediaAction.FfdCallMtRing && action <= QChatTonePlayOutMediaAction.CallEnded)
+                return QChatToneService.Ffd;
+            switch (action)
+            {
+                case QChatTonePlayOutMediaAction.PttCallInitiated:
+                case QChatTonePlayOutMediaAction.PttInviteInitiated:
+                case QChatTonePlayOutMediaAction.PttAlertInitiated:
+                case QChatTonePlayOutMediaAction.PttInviteSent:
+                    return QChatToneService.Ptt;
+                case QChatTonePlayOutMediaAction.FfdCallInitiated:
+                    return QChatToneService.Ffd;
+                default:
+                    return QChatToneService.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the tone is over, whether it played out or failed
+        /// </summary>
+        public static bool HasEnded(this QChatTonePlayOutStatus status)
+        {
+            return status == QChatTonePlayOutStatus.Completed || status == QChatTonePlayOutStatus.Complete
+                || status == QChatTonePlayOutStatus.Error;
+        }
+    }
 
 }
